Some checks in the services, offices and contact tests can pass on what an earlier step or test left behind. After the filter rejects a date past the end, the check for a date before the minimum can pass on the same message. The call checks accept any matching number opened so far, and the write-us check reads the last stored form even if this submit stored none.

Each of these checks should pass only on the result of its own step. Both date cases should be reported separately, and all existing expectations should stay. Otherwise a broken call, submit or date limit can go unnoticed.

These tests share one weakness: the assertion reads a value that outlives the step it is meant to judge. `InvalidDateMessage` stays on the view model between two uses of `FilterCommand`, `Essentials.Opened` is a static record of what was opened, and `_ContactForms` is an array in the stub API's data. In each case, the test performs a step and then looks at the whole value, without asking whether that step produced what it finds.

The date filter is the clearest case. The test picks `filter.ToDate.AddDays(1)`, filters and asserts that `InvalidDateMessage` is not empty. It then picks `filter.MinimumDate.AddDays(-1)` on the same view model, filters and makes the identical assertion. Nothing between the two confirms that the first message is gone, so the second assertion may be reading the first rejection.

Suppose `ToDate` is June 30 and `MinimumDate` is January 1. The test picks July 1, and the filter sets a message. It then picks December 31 of the previous year. If the filter ignored its lower limit and left the message alone, the present assertion would still find the July text and pass. With a view model that has rejected nothing before, the same faulty filter leaves the message empty and `Assert.NotEmpty` fails.

One remedy would be to pick a valid date between the two cases and assert that the message clears. That would rest the test on one more behaviour, namely that a corrected date erases the message on the same page. This is probably true, but the present checks do not claim it. Opening the filter separately for each case isolates them without that assumption, and it also reports the two limits as separate results, so a failure of the first no longer hides the second.

I therefore make the date check a theory with one boolean, `pastToDate`, that selects the date. A boolean is enough because both dates derive from the view model and cannot be attribute arguments. Each row first filters by category with the dates the page comes with, then asserts that `InvalidDateMessage` is null or empty. That precondition makes the later assertion meaningful: the message can only come from the date that was just picked. It also pins down that the default dates are accepted.

Both tests need the same opening steps: open the services page, go to the filter, toggle category 3 and run the filter. I put them in `FilterByCategoryAsync`, which keeps the `Assert.NotEmpty(filter.Claims)` check. Running a successful filter before the date is picked matches the present order, where the dates are also picked after results have been shown. The remaining test keeps the `Professional` check and the repeated taps on a result, and its name drops the part about dates.

The precondition does depend on a new sign-in and navigation giving a new filter view model. I expect that, since the page is opened from the services page each time, but a run has to confirm it. If the view model were shared, the second row would fail at the precondition with a clear cause, which is better than passing on old text. The same run will show whether the lower limit is really enforced, because the present check cannot prove it.

The call checks have the same problem across tests. The office test runs `CallOfficeCommand` and then searches all of `Essentials.Opened` for `(787) 555-0150`. The call-line test does the same with its `number` after `PhoneTappedCommand`. If an earlier test has opened the same number and nothing has emptied the record, either assertion is satisfied before the command even runs.

Take a record that already holds one entry containing `(787) 555-0150`, and a command that has stopped calling anything. Today `Assert.Contains` finds the old entry and the test passes. If I note the count of 1 before the command and look only past it, the sequence is empty and the test fails. When the command works, the record grows to two entries, the second one is examined and the test passes as it does now.

Clearing the record before each call would also work, but it would erase something other tests may read, and it would require the collection to support clearing. Counting and skipping needs only enumeration. I put this in `AssertOpensAsync`, which takes the expected text and the action, so the count, the action and the check cannot drift apart. It still uses a containment check rather than demanding exactly one entry, because how many entries a single call records is not something these tests state.

The write-us test takes `AsArray().Last()` and compares the reason id with 4 and the member id with `100100`. If the array already ends with a form that has those two values, a submit that stores nothing still satisfies both comparisons. The following check that the message is cleared says nothing about storage either, because a form could clear its text without having reached the API. So I compare against the number of forms stored before the submit.

With one matching form already stored, the count beforehand is 1. A submit that stores nothing leaves no form after skipping 1, and `Assert.Single` fails. A submit that stores one leaves exactly one, which is then checked for reason 4 and member `100100`. A submit that stores the form twice fails too, whereas `Last()` would accept it. That is slightly stricter than today, and it fits a test whose name says that the form is sent to the API.

The array may not exist before the first form is stored. The present code reads it only after a submit, so it can use the null-forgiving operator, but reading it beforehand cannot. `ContactForms` therefore returns an empty list when `_ContactForms` is missing, and `Assert.Single` still fails if the key is missing after the submit. The helper copies the array into a list while holding `ApiHost.Sync`, the lock the terms are already guarded with, so a request handled by the stub cannot alter the array during enumeration.

All of this stays inside the tests. The app's commands are called with the same arguments, and the expected numbers, ids and category are the same as before. I also extend the opening comment to say that checks on `Essentials.Opened` and the contact forms look only at what their own step recorded, so that the next person who writes a call or form check follows the same rule.

@@ -5,7 +5,9 @@
  * type rendered text through app.Device, the way a member would. Commands that wait on a popup are
  * started without awaiting, settled, answered by a tap, then awaited. Telehealth tests read the
  * activities started through the host's activity stub and dispatch results back to it. A test that
- * changes a member's stub terms restores them in finally under ApiHost.Sync.
+ * changes a member's stub terms restores them in finally under ApiHost.Sync. Essentials.Opened and
+ * the stub's contact forms outlive a test, so a check on them looks only at what its own step
+ * recorded.
  */
 using System.Text.Json.Nodes;
 using Bravovan.Host;
@@ -54,6 +56,18 @@
         return app.ViewModel<T>();
     }
 
+    /// <summary>
+    /// Runs the action on the UI thread, then checks that something containing the text was opened
+    /// by it. Essentials.Opened may also hold what earlier tests opened, so the entries recorded
+    /// before the action are skipped.
+    /// </summary>
+    private async Task AssertOpensAsync(string text, Func<Task> action)
+    {
+        var before = Essentials.Opened.Count();
+        await app.Ui(action);
+        Assert.Contains(Essentials.Opened.Skip(before), o => o.Contains(text));
+    }
+
     [Theory]
     [InlineData("100100", 4)]
     [InlineData("200200", 3)]
@@ -106,15 +120,10 @@
     }
 
     [Fact]
-    public async Task Services_filter_by_category_and_rejects_dates_out_of_range()
-    {
-        var services = await OpenAsync<ServiceViewModel>("100100", RouteConstants.ServicePage);
-        var filter = await AfterAsync<ServiceFilterViewModel>(() => services.NavigateToRouteCommand.ExecuteAsync("FilterService"));
-
+    public async Task Services_filter_by_category_and_open_a_result_each_time()
+    {
         // Picking category 3 should give only claims whose CategoryService is "Professional".
-        filter.ToggleCategoryCommand.Execute(filter.Categories.Single(c => c.Id == 3));
-        await app.Ui(() => filter.FilterCommand.ExecuteAsync(null));
-        Assert.NotEmpty(filter.Claims);
+        var filter = await FilterByCategoryAsync();
         Assert.All(filter.Claims, c => Assert.Equal("Professional", c.CategoryService));
         var provider = filter.Claims[0].ProviderName;
         // Each pass opens the first result's detail and goes back, so the same row is tapped
@@ -125,16 +134,36 @@
             Assert.Equal(provider, app.ViewModel<ClaimDetailViewModel>().ClaimService.ProviderName);
             await app.Device.BackAsync();
         }
-
-        // A date past ToDate is rejected when filtering.
-        await PickDateAsync(0, filter.ToDate.AddDays(1));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Services_filter_rejects_a_date_out_of_range(bool pastToDate)
+    {
+        // Each row opens the filter anew, so the message of one rejected date cannot stand in for
+        // the other's. The dates the page comes with are accepted and leave no message.
+        var filter = await FilterByCategoryAsync();
+        Assert.True(string.IsNullOrEmpty(filter.InvalidDateMessage));
+
+        // Both rows type into the first date picker: a date past ToDate, or one before MinimumDate.
+        await PickDateAsync(0, pastToDate ? filter.ToDate.AddDays(1) : filter.MinimumDate.AddDays(-1));
         await app.Ui(() => filter.FilterCommand.ExecuteAsync(null));
         Assert.NotEmpty(filter.InvalidDateMessage);
-
-        // A date before MinimumDate is rejected too. Both cases type into the first date picker.
-        await PickDateAsync(0, filter.MinimumDate.AddDays(-1));
+    }
+
+    /// <summary>
+    /// Opens the service filter from the services page and filters by category 3, with the dates
+    /// the page comes with.
+    /// </summary>
+    private async Task<ServiceFilterViewModel> FilterByCategoryAsync()
+    {
+        var services = await OpenAsync<ServiceViewModel>("100100", RouteConstants.ServicePage);
+        var filter = await AfterAsync<ServiceFilterViewModel>(() => services.NavigateToRouteCommand.ExecuteAsync("FilterService"));
+        filter.ToggleCategoryCommand.Execute(filter.Categories.Single(c => c.Id == 3));
         await app.Ui(() => filter.FilterCommand.ExecuteAsync(null));
-        Assert.NotEmpty(filter.InvalidDateMessage);
+        Assert.NotEmpty(filter.Claims);
+        return filter;
     }
 
     /// <summary>Picks a date in the page's date picker of that order (0 the first), as a member does.</summary>
@@ -210,8 +239,7 @@
         Assert.Equal("Service center, Carolina", detail.GetOfficeMapPin()!.Label);
 
         // The call is recorded in Essentials.Opened with the office's number.
-        await app.Ui(() => detail.CallOfficeCommand.ExecuteAsync(detail.Office.PhoneNumber));
-        Assert.Contains(Essentials.Opened, o => o.Contains("(787) 555-0150"));
+        await AssertOpensAsync("(787) 555-0150", () => detail.CallOfficeCommand.ExecuteAsync(detail.Office.PhoneNumber));
     }
 
     [Theory]
@@ -230,8 +258,7 @@
         Assert.DoesNotContain($"{number} {number}", await app.Device.RenderAsync()); // the button reads its text, then the number
         // The command takes an object array holding the number, the line's name and an empty
         // string.
-        await app.Ui(() => lines.PhoneTappedCommand.ExecuteAsync(new object[] { number, line.Phone.Name, "" }));
-        Assert.Contains(Essentials.Opened, o => o.Contains(number));
+        await AssertOpensAsync(number, () => lines.PhoneTappedCommand.ExecuteAsync(new object[] { number, line.Phone.Name, "" }));
     }
 
     [Fact]
@@ -257,10 +284,11 @@
         Assert.Contains($"{"My payment of May is missing.".Length}/{MessageMaxLength}", await app.Device.RenderAsync()); // the message's counter
         Assert.True(form.ValidateForm());
 
+        var storedBefore = ContactForms().Count;
         await app.Ui(() => form.SubmitCommand.ExecuteAsync(null));
-        var sent = ApiHost.Data["_ContactForms"]!.AsArray().Last()!;
-        // The stub API stores each submitted form, and the last one carries the chosen reason's id
-        // and the member's id.
+        // The stub API stores each submitted form. This submit stores exactly one more, which
+        // carries the chosen reason's id and the member's id.
+        var sent = Assert.Single(ContactForms().Skip(storedBefore));
         Assert.Equal(4, (int)sent["ContactReasonId"]!);
         Assert.Equal("100100", sent["MemberId"]!.ToString());
         // The message is cleared after a successful submit.
@@ -384,6 +412,15 @@
     private static JsonNode Member(string id) => ApiHost.Data["Members"]!.AsArray().First(m => m!["MemberId"]?.ToString() == id)!;
 
     /// <summary>
+    /// Copies the contact forms the stub API has stored so far, oldest first. The list is empty
+    /// when the data has no forms yet.
+    /// </summary>
+    private static List<JsonNode> ContactForms()
+    {
+        lock (ApiHost.Sync) return ApiHost.Data["_ContactForms"]?.AsArray().Select(f => f!).ToList() ?? [];
+    }
+
+    /// <summary>
     /// Reads the text through the indexer of the registered TextResourceManager. The cast throws if
     /// the service is registered under another type.
     /// </summary>
